When the screen momentarily has no size (a zero width or height, as a minimised window may report), the scale factors drop to zero and the screen edges collapse onto the centre. Anything that multiplies a speed or size by them at that moment is stuck at zero, and every object off centre looks as if it has left the screen. Only the aspect class half-handles this, by answering Normal whatever the screen was before.

While there is no usable size, rates, edges and aspect class should stay those of the last real screen, or of the 640x1136 base before there was one. Results for a real size must not change.

The rates and the half extents are plain arithmetic on Screen.width and Screen.height, read at the moment of use. That is right for any real screen, but it takes for granted that both numbers are positive. The aspect class does not: it starts with a check for a width of zero or less and answers Normal. So the file already treats a screen without a size as something that can happen, yet only one of its answers is prepared for it.

For the others a zero goes straight through. The divisions are by the base constants, so nothing throws; ScreenRateWidth simply becomes 0, and so do ScreenRateHeight and the half width and half height. A rate of zero is not a neutral answer, because a rate exists to be multiplied by. A half width of zero is no better, since it says that the right edge of the screen sits at the centre.

The damage can outlast the moment. SoundWaveController sets MovingSpeed to its default speed times ScreenRate, and Mng_Controller multiplies the startSpeed of its particle systems by UIScreenRate in place. If either runs while the rate is zero, the value stays zero after the window comes back, because the base number has been lost or is not applied again. BGObject compares its x position with ScreenHalfWidth times its own rate, so with a zero half width any object right of centre counts as past the edge.

The existing check is also incomplete in itself. It looks only at the width, so a height of 0 with a width of 768 gives an aspect of 0, which fails the first threshold and is classed as a wide screen. And where the check does apply, it forgets what the screen was: a 768x1024 screen that briefly reports 0x0 is called Normal for that time, and SetUISize skips its scaling for Normal.

The simplest repair would be to fall back to the base size whenever there is none. That avoids the zeros, but it is wrong for a game already running on a bigger screen. At 1080 wide the right edge is at 540; a fallback to 640 would move it to 320, and an object resting at 500 would suddenly be outside. Positions in the scene were laid out for the real screen, so the last real screen is the one that still fits them. The base size is sensible only before any size has been seen.

Another route is to make each answer harmless on its own, with a rate of 1 and some special result for the edges. That spreads the same decision over five members, and they could then disagree: a rate of 1 beside edges meant for 1080 describes no screen at all. I prefer to settle the size in one place and let every formula keep its shape. The two private properties PixelWidth and PixelHeight do that, both going through ReadSize, which takes over what Screen reports if it is usable and otherwise leaves the remembered pair alone.

The pair has to move together. If the width were remembered separately from the height, a report of 1920x0 after 1080x1920 would combine a new width with an old height and give an aspect of 1, which belongs to neither screen. ReadSize therefore returns early when either side is zero or less, and assigns both fields only when both are positive. The fields start at 640 and 1136, so the first call is covered without a separate flag.

Take 1080x1920 followed by 0x0. Under the present lines ScreenRateWidth goes from 1.6875 to 0 and ScreenHalfWidth from 540 to 0. Under the new ones the second read is refused, so they stay at 1.6875 and 540, and the half height stays at 960. If 0x0 is the very first thing reported, the rates are both 1, the half extents are 320 and 568, and the aspect is 1.775, which is above the first threshold of about 1.639, so the class is still Normal, as it is today.

The second case worth following is 768x1024 and then 768x0. Today the width rate is still 1.2, the height rate is 0 and the aspect is 0. With the remembered pair the height rate stays at about 0.901 and the aspect at about 1.333, so the class remains what it was for that screen. For 0x0 after the same screen the class changes from Normal to that remembered class. This is the one answer that differs in kind and not only in number, and it is intended, so the comment on ScreenType has to say it.

For a positive size nothing moves. The pixel values are kept as int, as Screen gives them, so the divisions by the float constants and the products with 0.5f are the same operations on the same numbers, and the aspect keeps its casts. With the size always positive, the zero check in the aspect getter has no work left and can go. SetPositionAndSize tests that ScreenRate is above 0 before it scales; that condition keeps its meaning and should now simply always hold.

One limit remains: the memory is only as fresh as the last read. If the window is resized and then loses its size before anyone asks for a rate or an edge, the older size is used. I accept that, since a polling component would be a lot of machinery for a short gap, and the next usable read corrects it. A tiny but positive size is still believed, because there is no honest way to tell it from a small window. The class comment, which says that everything is read from Screen each time, needs to describe the fallback too.

A test should pin down four things: the base values when no size has ever been reported, unchanged values across a drop to 0x0 after a real size, the same when only one side is zero, and a return to fresh values once a new real size arrives. The one-sided case matters most, because that is where a width and height from different screens would get mixed. Screen is static, so such a test probably needs some way to drive the reported size, and the remembered pair carries over from one case to the next, so the order of the cases has to be deliberate.

@@ -4,19 +4,68 @@
 /// Screen scale factors against the 640x1136 base the game was laid out for. World units are
 /// screen pixels with the origin at the screen centre (the orthographic camera size is half the
 /// screen height), so the screen edges sit at plus or minus half the width and height.
-/// Everything is read from Screen on each use.
+/// The size is read from Screen on each use. While Screen reports none (a width or height of
+/// zero, as a minimised window may), the last size it did report stays in force, or the base
+/// size if there has been none yet.
 /// </summary>
 public static class Mng_Resolution
 {
 	private const float BASE_WIDTH = 640.0f;
 	private const float BASE_HEIGHT = 1136.0f;
 
+	// The last size Screen reported with both sides above zero, the base size until then.
+	// Both are only set together, so they always describe one and the same screen.
+	private static int lastWidth = (int)BASE_WIDTH;
+	private static int lastHeight = (int)BASE_HEIGHT;
+
+	/// <summary>
+	/// Screen width in pixels, always above zero (see ReadSize).
+	/// </summary>
+	private static int PixelWidth
+	{
+		get
+		{
+			ReadSize();
+			return lastWidth;
+		}
+	}
+
+	/// <summary>
+	/// Screen height in pixels, always above zero (see ReadSize).
+	/// </summary>
+	private static int PixelHeight
+	{
+		get
+		{
+			ReadSize();
+			return lastHeight;
+		}
+	}
+
+	/// <summary>
+	/// Takes over the size Screen reports now. If either side is missing the whole report is
+	/// ignored: mixing a new width with an old height would give the aspect of no real screen.
+	/// </summary>
+	private static void ReadSize()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+
+		if (width <= 0 || height <= 0)
+		{
+			return;
+		}
+
+		lastWidth = width;
+		lastHeight = height;
+	}
+
 	/// <summary>
 	/// Screen width over the base width, e.g. 1080 wide gives 1.6875.
 	/// </summary>
 	public static float ScreenRateWidth
 	{
-		get { return Screen.width / BASE_WIDTH; }
+		get { return PixelWidth / BASE_WIDTH; }
 	}
 
 	/// <summary>
@@ -24,7 +73,7 @@
 	/// </summary>
 	public static float ScreenRateHeight
 	{
-		get { return Screen.height / BASE_HEIGHT; }
+		get { return PixelHeight / BASE_HEIGHT; }
 	}
 
 	/// <summary>
@@ -52,28 +101,24 @@
 	/// </summary>
 	public static float ScreenHalfWidth
 	{
-		get { return Screen.width * 0.5f; }
+		get { return PixelWidth * 0.5f; }
 	}
 
 	private static float ScreenHalfHeight
 	{
-		get { return Screen.height * 0.5f; }
+		get { return PixelHeight * 0.5f; }
 	}
 
 	/// <summary>
 	/// Aspect class of the screen (height over width), by the nearest of 16:9 (the base,
-	/// 1136/640), 3:2 and 4:3. 16:10 counts as 3:2.
+	/// 1136/640), 3:2 and 4:3. 16:10 counts as 3:2. While the screen has no size the class of
+	/// the last real size is kept; before there was one it is Normal.
 	/// </summary>
 	public static ScreenType ScreenType
 	{
 		get
 		{
-			if (Screen.width <= 0)
-			{
-				return ScreenType.Normal;
-			}
-
-			float aspect = (float)Screen.height / (float)Screen.width;
+			float aspect = (float)PixelHeight / (float)PixelWidth;
 
 			if (aspect >= (16f / 9f + 3f / 2f) * 0.5f)
 			{
